Applying mesh settings to a Robot object gives no sign of what happened. If the object has no mesh parameters, the settings are dropped silently. A Delaunay level count outside 1 to 3 is quietly replaced, and a panel division, forcing ratio or Delaunay type with an unknown number is passed on without a word. When a panel ends up with an unexpected mesh, nobody can tell why. Please have the standard .NET trace output say, per object number, what was written, what was replaced or unknown, and when nothing was written. The values sent to Robot must stay the same.

ApplyMeshSettings is where the stored mesh choices become values on a Robot object, and today it does that in complete silence. The caller gets nothing back, since the method is void, and nothing is written anywhere else either. If a panel comes out with a coarser or differently shaped mesh than expected, the only recourse is a debugger on this method, or opening Robot and comparing its mesh dialog with the inputs by hand.

Three spots lose information. The first is the null case: when Params is null the whole body is skipped, and the comment even promises that no error is raised. That is a reasonable contract, because one object without mesh parameters should not stop a whole model export, but the user then has a panel that carries none of the requested settings and no hint of it.

The second is the level count. The Delaunay branch writes Math.Min(3,Math.Max(1,NumberOfLevels)), so a request for 5 levels becomes 3 and a request for 0 becomes 1. The clamp itself is sensible and I keep it, but the person who asked for 5 has no way to learn that 3 was used. The third is the enums: DelaunayType, PanelDivision and ForcingRatio are cast straight to the Robot enums, and a C# cast accepts any number. The Grasshopper components build these values by casting an index plus one, so an index that is off would produce a number with no matching member, and it would go to Robot unremarked.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration here, and lets whoever hosts the code attach a listener. Throwing on bad values is the obvious alternative, but it would turn definitions that run today into failures, and the null case explicitly says no error is raised. Returning a list of messages would push work onto the panel class that calls ApplyMeshSettings, which is more than a diagnostics need justifies.

Each message has to say which object it concerns, otherwise a model with many panels yields a pile of identical lines. The object's Number is the natural key, since it is what a user can look up in Robot. I read it once at the start of the method, before Mesh. It costs one additional property read on the Robot object. Passing a null object still fails with a null reference, as it does now on Mesh, so nothing changes there.

I want two severities. A replaced level count, an unknown enum number and missing mesh parameters are warnings, because the result is not, or may not be, what was asked for. A successful application gets one informational line with the settings as written. That line comes after the last assignment, so if Robot rejects a value part way through, its absence for that object tells the reader the write did not finish.

An element size of zero or less is a case I deliberately do not raise to a warning. The existing code treats it as a request for the default generation rule, and a user may well pass zero on purpose to get exactly that. Warning every time would teach people to ignore the output. The summary instead says default generation and gives the stored size, so both an intentional 0 and an accidental -0.5 can be recognised. A NaN size also fails the greater-than-zero test, and the summary uses the same test, so it reports default generation there too.

The summary should not claim a level count that was never sent. If it printed NumberOfLevels directly, it would say 5 while Robot received 3. So I move the clamp into one small helper used by the write, the warning and the summary, which keeps the three from drifting apart. The comment about the limits moves along with the expression it describes.

Take a Delaunay setting with 5 levels on object 12. Under the present lines NumberOfLevels on the Delaunay parameters is set to 3 and nothing is said. Under the new lines it is still set to 3, but a warning reads "RobotMeshing: object 12: number of levels 5 is outside 1 to 3, 3 is written instead.", and the summary afterwards lists levels 3. With 2 levels the clamp leaves the value alone, so no warning appears and only the summary is written.

Now take a Coons setting with size 0.5, division TRIANG_AND_SQUARE_IN_TRIANG and a forcing ratio cast from 0. Today that 0 is passed on as an IRobotMeshForcingRatio without comment. Afterwards the same 0 is passed on, preceded by a warning that forcing ratio 0 is not a known value and is written as it is. I check this with Enum.IsDefined, and an undefined value formats as its bare number, which is exactly what the reader needs. The summary then ends with absolute element size 0.5.

The enum checks sit inside their own branches. In Coons mode the Delaunay type is never used, so a complaint about it would be noise, and the same holds the other way round. The summary follows the same split and mentions only the fields of the active method. In the null case it is reused to list the settings that were not written, because that is when someone most needs to know what the object is missing.

Numbers in the summary are formatted with the invariant culture. The text is a comma-separated line, and on a machine with a decimal comma a value such as 0,3 would blur into its neighbours. The trace calls themselves only insert integers, enum values and finished strings, so they need no such care. The doc comment on ApplyMeshSettings and the header description also need to mention the trace output, since otherwise they describe a method that stays quiet.

A test should attach a listener and pin down that level counts of 0 and 5 each give one warning with 1 and 3 as the written value, that 1 and 3 give none, and that an undefined enum number warns only in the mode that uses it. It should also check that a null Params yields a warning and no exception. Most important is that the values assigned to the mesh parameters stay exactly what they are today; that part probably needs a stand-in for the Robot interfaces or a running Robot instance.

@@ -3,10 +3,13 @@
  * parameters. The simple constructor chooses the Coons method with panel division and forcing
  * ratio. The other constructor chooses Delaunay with its size, quality and level values.
  * ApplyMeshSettings reads IsSimpleMode to decide which group of settings to write, then sets the
- * element-size generation rule.
+ * element-size generation rule. Trace messages report what was written to which object, and which
+ * stored values were replaced, unknown or not written at all.
  */
 using RobotOM;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZenviNia.Structure.ROBOT
 {
@@ -91,10 +94,14 @@
       Smoothing = smoothing;
     }
     /// <summary>
-    /// If Params is null, nothing is written and no error is raised.
+    /// If Params is null, nothing is written and no error is raised, but a trace warning lists the
+    /// settings that were lost. A replaced level count and unknown enum numbers also give a trace
+    /// warning. A completed write gives one informational trace line.
     /// </summary>
     internal void ApplyMeshSettings(RobotObjObject pRobotObjObject)
     {
+      // Identifies the object in every trace message below.
+      int number = pRobotObjObject.Number;
       IRobotObjMesh pMesh = pRobotObjObject.Mesh;
       IRobotMeshParams pMeshParams = pMesh.Params;
       if (pMeshParams != null)
@@ -104,19 +111,27 @@
           pMeshParams.SurfaceParams.Method.Method = IRobotMeshMethodType.IRMMT_DELAUNAY;
           IRobotMeshDelaunayParams pDelaunayParams = pMeshParams.SurfaceParams.Delaunay;
           pDelaunayParams.RegularMesh = RegularMesh;
+          WarnIfUndefined(number, "Delaunay type", DelaunayType);
           pDelaunayParams.Type = (IRobotMeshDelaunayType)DelaunayType;
           pDelaunayParams.H0 = H0;
           pDelaunayParams.H_max = HMax;
           pDelaunayParams.Q = Q;
-          // Limits the level count to between 1 and 3. For example, 0 becomes 1 and 5 becomes 3.
-          pDelaunayParams.NumberOfLevels = Math.Min(3,Math.Max(1,NumberOfLevels));
+          int writtenLevels = GetWrittenLevels();
+          if (writtenLevels != NumberOfLevels)
+          {
+            Trace.TraceWarning("RobotMeshing: object {0}: number of levels {1} is outside 1 to 3, {2} is written instead.",
+              number, NumberOfLevels, writtenLevels);
+          }
+          pDelaunayParams.NumberOfLevels = writtenLevels;
           pDelaunayParams.EmittersSmoothing = Smoothing;
         }
         else
         {
           pMeshParams.SurfaceParams.Method.Method = IRobotMeshMethodType.IRMMT_COONS;
           IRobotMeshCoonsParams pCoonsParams = pMeshParams.SurfaceParams.Coons;
+          WarnIfUndefined(number, "panel division", PanelDivision);
           pCoonsParams.PanelDivisionType = (IRobotMeshPanelDivType)PanelDivision;
+          WarnIfUndefined(number, "forcing ratio", ForcingRatio);
           pCoonsParams.ForcingRatio = (IRobotMeshForcingRatio)ForcingRatio;
         }
         // A size of zero or less falls back to the default generation rule and leaves the existing
@@ -128,7 +143,62 @@
         }
         else
           pMeshParams.SurfaceParams.Generation.Type = IRobotMeshGenerationType.IRMGT_Default;
-      }
+
+        // Comes after the last assignment, so a missing line means that the write did not finish.
+        Trace.TraceInformation("RobotMeshing: object {0}: wrote {1}.", number, DescribeSettings());
+      }
+      else
+      {
+        Trace.TraceWarning("RobotMeshing: object {0} has no mesh parameters, not written: {1}.",
+          number, DescribeSettings());
+      }
+    }
+
+    /// <summary>
+    /// Limits the level count to between 1 and 3. For example, 0 becomes 1 and 5 becomes 3.
+    /// </summary>
+    private int GetWrittenLevels()
+    {
+      return Math.Min(3, Math.Max(1, NumberOfLevels));
+    }
+
+    /// <summary>
+    /// A cast to an enum accepts any number, so a value without a matching member is reported here.
+    /// The value itself is not changed.
+    /// </summary>
+    private static void WarnIfUndefined(int number, string setting, Enum value)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+      {
+        Trace.TraceWarning("RobotMeshing: object {0}: {1} {2} is not a known value and is written as it is.",
+          number, setting, value);
+      }
+    }
+
+    /// <summary>
+    /// Lists only the settings of the active method, with the level count as it is written. The
+    /// size test matches the one in ApplyMeshSettings.
+    /// </summary>
+    private string DescribeSettings()
+    {
+      string method;
+      if (IsSimpleMode)
+      {
+        method = string.Format(CultureInfo.InvariantCulture,
+          "Coons method, panel division {0}, forcing ratio {1}",
+          PanelDivision, ForcingRatio);
+      }
+      else
+      {
+        method = string.Format(CultureInfo.InvariantCulture,
+          "Delaunay method, type {0}, regular mesh {1}, H0 {2}, HMax {3}, Q {4}, levels {5}, smoothing {6}",
+          DelaunayType, RegularMesh, H0, HMax, Q, GetWrittenLevels(), Smoothing);
+      }
+
+      string sizeFormat = ElementSize > 0
+        ? "{0}, absolute element size {1}"
+        : "{0}, default generation (stored size {1})";
+      return string.Format(CultureInfo.InvariantCulture, sizeFormat, method, ElementSize);
     }
   }
 }
